Stepping through levels with the previous/next calls always stops at the edge of the current area. On the last level of an area "next" does nothing, and on level 0 "previous" does nothing, even when a neighbouring area has levels. Any screen that wants to run straight through the whole stage list has to rebuild the area-boundary logic itself. We want an opt-in setting, available in the inspector and at runtime, that lets previous/next step into the nearest earlier or later area that has levels. With the setting off, behaviour must stay exactly as it is today.

Today the current position is the pair of static numbers CurtAreaNumber and CurtLevelNumber. isPrevLevel first checks that the pair is valid and then only asks whether CurtLevelNumber - 1 is at least 0. isNextLevel asks only whether CurtLevelNumber + 1 is below the current area's LevelList.Length. setPrevLevel and setNextLevel decrement or increment CurtLevelNumber when those checks pass. Neither ever changes CurtAreaNumber. The doc comments say this outright: level 0 "has no previous level even when an earlier area exists", and "the next area is never considered".

That is correct for a menu that shows one area at a time. It becomes a gap once a caller wants to move from one stage to the next across the whole list. The manager already knows the area order, because an area's index in areaList is its number. So the manager is the natural place to answer "what comes after the last level of this area". A caller doing it outside would have to repeat the bounds logic with GetNumberOfAreas and GetNumberOfLevels, and also handle areas that have no levels.

I do not want to change the default. MainMenu reads CurtLevelNumber as the selected level and lists levels with GetNumberOfCurtLevels. ResultComplete unlocks the next area and the next level from the current numbers. GameManager reads both numbers to fetch the level result. If SetNextLevel silently changed the area, code written for the in-area meaning could show the wrong list. So the new behaviour sits behind a serialized bool, crossAreaLevels, which defaults to false. With it off, every existing call takes the same path and returns the same thing.

Two small private helpers, findPrevAreaWithLevels and findNextAreaWithLevels, walk outward from CurtAreaNumber. They return the index of the first area whose LevelList.Length is above 0, or -1 if there is none. Skipping empty areas matters. Without it, next would land on level 0 of an area with no levels, and that position fails isValidCurtLevelNumber, so every Curt level lookup would log warnings and return null. Both helpers are only reached after isValidCurtLevelNumber has passed, so CurtAreaNumber is a real index at that point. Their loops start at CurtAreaNumber ± 1 and stop at the array bounds, so they never index out of range.

isPrevLevel keeps its existing in-area test. When that fails, it adds a second test: with crossAreaLevels on, it returns true if findPrevAreaWithLevels gives 0 or more. isNextLevel mirrors this with findNextAreaWithLevels. Because the invalid-position check still comes first, a position of -1/-1 (the value Start sets) still gives false in both directions whether the option is on or off.

setPrevLevel and setNextLevel now return early when the check fails, which keeps the "leave the numbers as they are" behaviour. If the in-area step is possible they take it exactly as before. Otherwise the check can only have passed through the cross-area branch. In that case prev moves to the earlier area and sets the level to that area's LevelList.Length - 1, and next moves to the later area and sets the level to 0. Moving back lands on the last level of the earlier area rather than its first, so prev is the exact inverse of next.

Take areas with 3, 0 and 2 levels, and a current position of area 0, level 2. Today isNextLevel computes 3 < 3, which is false, so SetNextLevel leaves the position at 0/2. The same happens with the option off under the new lines. With the option on, findNextAreaWithLevels skips area 1 because it has 0 levels and returns 2, so the position becomes area 2, level 0. Calling SetPrevLevel from there fails the in-area test (0 - 1 is negative). findPrevAreaWithLevels again skips area 1 and returns 0, so the position returns to area 0, level 3 - 1 = 2.

At the very ends nothing changes even with the option on. On the last level of the last area, findNextAreaWithLevels returns -1, so isNextLevel is false and the numbers stay put. The first level of area 0 behaves the same way going back.

I considered also checking the unlock flag from UserData.Result() for the target area. Within-area stepping today does not look at level unlock state, and the menu probably filters locked entries itself. Adding an unlock check only to the crossing step would make the two directions of movement obey different rules. So crossing looks only at structure: area order and level counts.

The option can be set in the inspector. There should also be a runtime switch, so that a screen can turn it on for its own use without editing the scene. Two static wrappers, IsCrossAreaLevels and SetCrossAreaLevels, follow the pattern of the other statics and forward to the single instance through GetInstance. Like every other static here, they need an instance that has already run Awake.

Several comments become false and need mending. The file header says SetPrevLevel and SetNextLevel move within the current area. The isPrevLevel and isNextLevel docs claim the neighbouring area is never considered. The comments inside setPrevLevel and setNextLevel say the same. Each is reworded to name the option as the one exception.

Tests should pin down four things. With the option off, every prev/next result matches today's, including at area edges. With it on, next from the last level goes to level 0 of the next non-empty area, and prev from level 0 goes to the last level of the previous non-empty area. Empty areas are skipped in both directions. The ends of the whole list and an invalid -1/-1 position still leave the numbers unchanged and return false from IsPrevLevel and IsNextLevel.

@@ -2,7 +2,8 @@
  * Keeps the inspector-set list of areas and their levels in one persistent instance and answers
  * lookups through static wrappers that forward to private instance methods. The static
  * CurtAreaNumber and CurtLevelNumber hold the current position; each Curt lookup reads them, and
- * SetPrevLevel or SetNextLevel moves the level within the current area. Every lookup checks its
+ * SetPrevLevel or SetNextLevel moves the level within the current area, or across into the
+ * nearest neighbouring area that has levels when the cross-area option is on. Every lookup checks its
  * indices first, logs a warning and returns null, 0 or false when they are out of range. The
  * unlock methods set IsUnlock flags in the result data from UserData.Result(), and the unlock
  * conditions read cleared state and trophies from that data and from Rate. Every static call needs
@@ -32,6 +33,13 @@
 	
 	[SerializeField]
 	private int			levelUnlocksNumber = 3;	// 一度にアンロックするレベルの数
+	
+	/// <summary>
+	/// When true, SetPrevLevel and SetNextLevel step over the edge of the current area into the
+	/// nearest earlier or later area that has levels; when false they stay inside the current area.
+	/// </summary>
+	[SerializeField]
+	private bool		crossAreaLevels = false;	// エリアをまたいでレベルを移動するか
 	#endregion
 
 	#region 現在のエリアとレベル
@@ -127,9 +135,27 @@
 		return isValidLevelNumber(CurtAreaNumber, CurtLevelNumber);
 	}
 	
-	/// <summary>
-	/// True only when the current area and level are valid and the level is at least 1, so level 0
-	/// has no previous level even when an earlier area exists.
+	// 現在のエリアより前で、レベルを持つ最も近いエリアの番号。なければ-1
+	private int findPrevAreaWithLevels() {
+		for (int a = CurtAreaNumber - 1; 0 <= a; a--) {
+			if (0 < areaList[a].LevelList.Length)
+				return a;
+		}
+		return -1;
+	}
+	
+	// 現在のエリアより後で、レベルを持つ最も近いエリアの番号。なければ-1
+	private int findNextAreaWithLevels() {
+		for (int a = CurtAreaNumber + 1; a < areaList.Length; a++) {
+			if (0 < areaList[a].LevelList.Length)
+				return a;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True only when the current area and level are valid and either the level is at least 1 or,
+	/// with crossAreaLevels on, an earlier area with at least one level exists.
 	/// </summary>
 	private bool isPrevLevel() {
 		if (!isValidCurtLevelNumber())
@@ -139,12 +165,16 @@
 		if (0 <= CurtLevelNumber -1)
 			return true;
 		
+		// 前のエリアへまたがる
+		if (crossAreaLevels && 0 <= findPrevAreaWithLevels())
+			return true;
+		
 		return false;
 	}
 	
 	/// <summary>
 	/// With 5 levels in the current area, level 3 gives 4 &lt; 5 and passes, while level 4 gives 5
-	/// &lt; 5 and fails; the next area is never considered.
+	/// &lt; 5 and fails unless crossAreaLevels is on and a later area with levels exists.
 	/// </summary>
 	private bool isNextLevel() {
 		if (!isValidCurtLevelNumber())
@@ -152,6 +182,10 @@
 		
 		// 次のレベルが存在するか
 		if (CurtLevelNumber+1 < areaList[CurtAreaNumber].LevelList.Length)
+			return true;
+		
+		// 次のエリアへまたがる
+		if (crossAreaLevels && 0 <= findNextAreaWithLevels())
 			return true;
 		
 		return false;
@@ -253,17 +287,35 @@
 	
 	// レベルを減らす
 	private void setPrevLevel() {
-		// Moves only within the current area, and leaves the number as it is when there is no
-		// level in that direction.
-		if (isPrevLevel())
+		// Moves within the current area; at level 0 with crossAreaLevels on, moves to the last level
+		// of the nearest earlier area that has levels. Otherwise the numbers stay as they are.
+		if (!isPrevLevel())
+			return;
+		
+		if (0 <= CurtLevelNumber -1) {
 			CurtLevelNumber--;
+			return;
+		}
+		
+		int area = findPrevAreaWithLevels();
+		CurtAreaNumber  = area;
+		CurtLevelNumber = areaList[area].LevelList.Length - 1;
 	}
 	
 	// レベルを増やす
 	private void setNextLevel() {
-		// Calling this on the last level of an area does not move on to the next area.
-		if (isNextLevel())
+		// On the last level of an area this moves to level 0 of the nearest later area that has
+		// levels only when crossAreaLevels is on; otherwise the numbers stay as they are.
+		if (!isNextLevel())
+			return;
+		
+		if (CurtLevelNumber+1 < areaList[CurtAreaNumber].LevelList.Length) {
 			CurtLevelNumber++;
+			return;
+		}
+		
+		CurtAreaNumber  = findNextAreaWithLevels();
+		CurtLevelNumber = 0;
 	}
 	#endregion
 
@@ -491,6 +543,16 @@
 	public static bool IsNextLevel() {
 		return GetInstance().isNextLevel();
 	}
+	
+	// エリアをまたいだレベル移動の設定を取得する
+	public static bool IsCrossAreaLevels() {
+		return GetInstance().crossAreaLevels;
+	}
+	
+	// エリアをまたいだレベル移動の設定を変更する
+	public static void SetCrossAreaLevels(bool cross) {
+		GetInstance().crossAreaLevels = cross;
+	}
 	#endregion
 	
 	#region データ取得系
